The show command always prints the whole scene hierarchy. Anything typed after it, such as "show Canvas/Settings", is silently ignored, so a script or a person checking one panel has to read through every other root to find the few lines they care about. show should accept an optional path, resolved the same way as the paths given to click. With a path, it prints only that object and what lies beneath it, with every line in the same form a full show gives, so each printed path can still be typed back into a command. A plain show stays exactly as it is.

Today the "show" case in Execute calls Show(Engine.roots, "") and returns without running a frame. It never looks at words or path, so "show Canvas/Menu" produces the same printout as "show". In a scene with several panels, the lines for one menu sit among the sliders, images and buttons of every other root. A script that wants to confirm one object after a click either prints everything or prints nothing.

The file already has what the narrower command needs. Find turns a slash path into a GameObject, and the header says that Find and Show walk the same hierarchy, so any path Show prints can be typed back. Turning that round is natural: take a path that Find accepts and print the part of the tree it names. Every other command that takes a path already resolves it through Find, so show should too.

Show walks a level and does two things for each item. It works out the printed name. Siblings that share a name print as their index, and the rest print their name. Then it prints and recurses if the item is activeSelf. The second half is exactly what a subtree printout needs. The first half does not apply to the starting object, because the user has already chosen its path. So I split the loop body into ShowItem(item, here), which holds the activeSelf test, the Describe line and the recursion into item.transform's children with here + "/". Show keeps computing here and calls ShowItem for each child. item.transform is the same Transform as level[i], so the recursion is unchanged, and a plain show prints byte for byte what it prints now.

A new ShowFrom(path) calls Find(path) and hands the result to ShowItem with the path as typed. The starting line and every line below it begin with that prefix. If the user types "show Canvas/1" for the second of two "Close" buttons, the lines start "Canvas/1", which is what a full show prints for that object. If the user types "show Canvas/Close", Find picks the first object with that name, and the lines start "Canvas/Close/…". A full show would print those under an index. Both read back through Find to the same objects, and round-tripping is what the header promises.

I considered a different approach. I could wrap the found Transform in a one-element list and call the existing Show with the parent's prefix. But the printed name would then come from counting names in that one-element list, so a shared name would print as the bare name rather than the index, and the prefix would have to be rebuilt from the parent path. Passing the typed path straight through is simpler and matches what the user asked for. Another option is to run a full show and filter lines by prefix. That would miss objects whose path the user typed by name where a full show prints an index, and it would still walk the whole tree.

Visibility needs some care. A full show never prints anything below an inactive object. If ShowFrom only relied on ShowItem's activeSelf test, an object whose own flag is set but whose ancestor is inactive would print as if visible. That breaks the rule that a narrowed show is a slice of the full one. I check activeInHierarchy on the found object first. That flag is false both when the object itself is inactive and when an ancestor is. Printing nothing in that case would look the same as an active object with nothing to describe and no describable children, which is confusing. So ShowFrom prints "path: hidden" and returns. The line format, a path, a colon and a word, matches the others, and a full show never prints that word, so nobody reading old output can confuse it with a component.

Parsing stays as it is. Execute already computes path as everything after the first space, so names containing spaces reach Find whole, as they do for click and point. The choice between a plain and a narrowed show uses words.Length > 1, the same test point uses. The test matters in one case: on the bare line "show", IndexOf gives -1 and path is the whole line "show", so path alone cannot tell whether an argument was given. With "show " and a trailing space, RemoveEmptyEntries leaves one word, so it is a plain show.

A trailing slash is the one small bit of tidying I allow. "show Canvas/Menu/" would give Find an empty last part, which names nothing, and Find would throw. It would also print children under "Canvas/Menu//…". Trimming trailing slashes before Find lets the user copy a prefix exactly as Show prints it, with the slash. "show /" trims down to an empty path. Splitting that gives one empty part, which matches no root name, so Find still throws "Nothing at " as for any other bad path.

An unknown path throws from Find, exactly as it does for click, point, type and drag. Engine.Run probably deals with that the same way for all of them, so show needs no special handling. Like a plain show, a narrowed show returns before Engine.Frame, so it does not advance the game. The class comment's "Each line but wait and show is followed by one frame" stays true.

Take a concrete tree. Root Canvas has nothing to describe. Its children are Menu, whose child Play has a Button, and Settings, whose child Volume has a Slider at 0.5 of 1. Today "show Canvas/Menu" prints "Canvas/Menu/Play: button" and also "Canvas/Settings/Volume: slider 0.5/1". With the change it prints only "Canvas/Menu/Play: button". Menu describes as empty, so it gets no line of its own, just as in a full show. If Settings is deactivated, "show Canvas/Settings/Volume" prints "Canvas/Settings/Volume: hidden" instead of the slider line, and a plain show prints neither.

Three comments have to follow. The header sentence about Find and Show gains the point that a printed path can be given to show itself. The class summary mentions the optional path. The comment on the path variable in Execute says it lets a click path be taken whole. Show now uses that same variable, so the comment names click, point and show. Point already used it before. Nothing else in the file changes. Find keeps its public signature, and callers that go through Find directly get exactly what they get today, while lines passed to Execute behave differently only for show with a path.

A test should pin several things down. A plain "show" must print the same lines as before, since that is what existing scripts compare against. "show" with a path must print exactly the full show's lines that begin with that path, for an object reached by name. The index case needs its own check: with two same-named siblings, "show Parent/3" must print lines prefixed "Parent/3". A path with a trailing slash must behave like the path without it. An object under an inactive parent must give the single hidden line. A path that names nothing must fail as it does for click.

One limitation I accept is that the narrowed printout cannot start above a single object. There is no way to show two siblings without their parent. The parent's path covers that, and a glob syntax would be a different feature with its own parsing questions.

@@ -3,8 +3,9 @@
  * Random when given a number, registers the scenes, loads Startup, then passes each line to
  * Execute until input ends or the application quits. Execute runs its command inside Engine.Run.
  * Find resolves slash paths against Engine.roots, the same hierarchy that Show prints, so a path
- * that Show prints can be typed back into a command. Describe turns an object's components into
- * the text that Show prints after the path.
+ * that Show prints can be typed back into a command, including into show itself, which then prints
+ * only that object and what lies beneath it. Describe turns an object's components into the text
+ * that Show prints after the path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Does the engine's part: starts at the Startup scene and turns typed lines into frames, clicks,
 /// pointing, key presses, typing and drags. Each line but wait and show is followed by one frame.
+/// A path after show narrows the printout to that object and its subtree.
 /// A number given as the argument seeds Random, so that a run can be repeated.
 /// </summary>
 public static class Host
@@ -44,8 +46,8 @@
         // The line splits into at most three words, and the third keeps any spaces. For example,
         // "type Team0/Name my team" gives "type", "Team0/Name" and "my team".
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // Everything after the first space is kept, so a click path is taken whole. On a line with
-        // no space, IndexOf gives -1 and the path is the whole line.
+        // Everything after the first space is kept, so a click, point or show path is taken whole.
+        // On a line with no space, IndexOf gives -1 and the path is the whole line.
         string path = line.Substring(line.IndexOf(' ') + 1);
         if (words.Length == 0 || words[0].StartsWith("#")) {
             return;
@@ -61,7 +63,14 @@
                     }
                     return;
                 case "show":
-                    Show(Engine.roots, "");
+                    // "show" with no path prints every root. With a path, only that object and
+                    // its subtree are printed, under the path as typed, so the lines still read
+                    // back through Find. A trailing slash, as in a printed prefix, is ignored.
+                    if (words.Length > 1) {
+                        ShowFrom(path.TrimEnd('/'));
+                    } else {
+                        Show(Engine.roots, "");
+                    }
                     return;
                 case "click":
                     Click(path);
@@ -139,21 +148,39 @@
         card.GetComponent<IEndDragHandler>()?.OnEndDrag(eventData);
     }
 
+    private static void ShowFrom(string path) {
+        GameObject start = Find(path);
+        // An object that is inactive, or under an inactive ancestor, would not appear in a full
+        // show either. Saying so is clearer than printing nothing, which would read like an
+        // object with nothing to describe.
+        if (!start.activeInHierarchy) {
+            Console.WriteLine(path + ": hidden");
+            return;
+        }
+        // The path as typed is the prefix, so an object reached by name prints under its name
+        // even where a full show would print its index. Both read back to the same object.
+        ShowItem(start, path);
+    }
+
     private static void Show(IList<Transform> level, string path) {
         for (int i = 0; i < level.Count; i++) {
             GameObject item = level[i].gameObject;
             // A name shared by siblings prints as the index instead, which Find reads back by
             // index. For example, two "Close" children at index 1 and 3 print as …/1 and …/3.
             string here = path + (level.Count(t => t.gameObject.name == item.name) > 1 ? i.ToString() : item.name);
-            // An inactive object hides its whole subtree. An active object with nothing to
-            // describe is not printed, but its children still are.
-            if (item.activeSelf) {
-                string what = Describe(item);
-                if (what != "") {
-                    Console.WriteLine(here + ":" + what);
-                }
-                Show(level[i].Cast<Transform>().ToList(), here + "/");
+            ShowItem(item, here);
+        }
+    }
+
+    private static void ShowItem(GameObject item, string here) {
+        // An inactive object hides its whole subtree. An active object with nothing to
+        // describe is not printed, but its children still are.
+        if (item.activeSelf) {
+            string what = Describe(item);
+            if (what != "") {
+                Console.WriteLine(here + ":" + what);
             }
+            Show(item.transform.Cast<Transform>().ToList(), here + "/");
         }
     }
 
